When a converter flow fails validation, the issues on its end steps state a rule but not what broke it. A designer is told that there must be one outcome scenario, that outcome names must be the same or that output data must match, and then has to hunt for the values. The issues should state what was expected and what was found, while flagging the same steps as today.

The checks in this validation are sound, but they throw away what they know when they build the issue text. If OutcomeScenarios is null or its length is not 1, every end step gets "Converter flows need to have one outcome scenario", whether the flow has none or three. Further down, the code has expectedName and the type of expectedData in hand, compares them with the step's own values, and then reports fixed sentences that contain neither side. The designer sees which step is flagged but not what to change it to.

I want to leave the conditions alone and only enrich the texts. For the scenario count, one message is enough for all end steps, since it describes the flow and not the step, so I build it once before the loop. None and several deserve different wording: with none the user has to add a scenario, with several the user has to pick which to drop, so listing each ExitPointName is useful there. A null array and an empty one both mean none to the user, so they share the first wording.

For the name and type checks I pull the compared values into locals, so that the text shows exactly what the comparison used. That matters most for types: equality is decided on GetTypeName, so the message should quote that same string and not some other rendering of the type. The mismatch text also says "first output", because only OutputData[0] of the step is examined, and someone with several outputs could otherwise look at the wrong one. When the step outputs nothing usable, the expected type is the helpful part, so that message gains it too. I keep the existing sentences as the start of each new text, which keeps them recognisable; any code that compares the full text would still notice, and that is worth a quick search.

Take a flow with two scenarios named Done and Failed. Today each end step says only that one outcome scenario is needed; afterwards it says the flow has 2 and names 'Done', 'Failed'. Or take a single scenario Done and an end step whose OutcomeName is Finished. Today the text is "All end steps in converter flows must have same outcome name"; afterwards it continues with expected 'Done', but this step has 'Finished'. A missing name comes out as empty quotes, which still points at the problem, so I add no special case for it.

Tests should pin the count wording for null, empty and two scenarios, and check that a name mismatch and a type mismatch each carry both values in the right order. One step that has both faults should still receive two issues, name first. A step that matches on both should still receive none. It is also worth covering a step without output data, where the message should carry the expected type.

@@ -46,9 +46,20 @@
             // Without exactly one outcome scenario every end step is flagged and no further checks run.
             if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length != 1) 
             {
+                string scenarioProblem = "Converter flows need to have one outcome scenario, but this flow has none";
+                if (flow.OutcomeScenarios != null && flow.OutcomeScenarios.Length > 1)
+                {
+                    List<string> scenarioNames = new List<string>();
+                    foreach (var scenario in flow.OutcomeScenarios)
+                    {
+                        scenarioNames.Add($"'{scenario.ExitPointName}'");
+                    }
+                    string foundNames = string.Join(", ", scenarioNames);
+                    scenarioProblem = $"Converter flows need to have one outcome scenario, but this flow has {scenarioNames.Count}: {foundNames}";
+                }
                 foreach (FlowStep step in endSteps) 
                 {
-                    toReturn.Add(new ValidationIssue(step, "Converter flows need to have one outcome scenario"));
+                    toReturn.Add(new ValidationIssue(step, scenarioProblem));
                 }
                 return toReturn.ToArray();
             }
@@ -65,25 +76,30 @@
             {
                 string expectedName = flow.OutcomeScenarios[0].ExitPointName;
                 DataDescription expectedData = flow.OutcomeScenarios[0].OutputData[0];
+                string expectedTypeName = expectedData.Type.GetTypeName();
                 foreach (FlowStep step in endSteps) 
                 {
-                    if( ((step.WrappedStep) as EndStep).OutcomeName != expectedName)
+                    string actualName = ((step.WrappedStep) as EndStep).OutcomeName;
+                    if (actualName != expectedName)
                     {
-                        toReturn.Add(new ValidationIssue(step, "All end steps in converter flows must have same outcome name"));
+                        toReturn.Add(new ValidationIssue(step,
+                            $"All end steps in converter flows must have same outcome name: expected '{expectedName}', but this step has '{actualName}'"));
                     }
                     // Only the first output of the end step's first outcome scenario is
                     // considered.
                     if (step.OutcomeScenarios[0].OutputData == null || step.OutcomeScenarios[0].OutputData.Length == 0 || step.OutcomeScenarios[0].OutputData[0].Type == null)
                     {
-                        toReturn.Add(new ValidationIssue(step, "Flow step must output data"));
+                        toReturn.Add(new ValidationIssue(step, $"Flow step must output data of type '{expectedTypeName}'"));
                     }
                     else
                     {
                         // Types are compared by GetTypeName, so an end step that outputs a String
                         // fails when the scenario expects an Int32.
-                        if (step.OutcomeScenarios[0].OutputData[0].Type.GetTypeName() != expectedData.Type.GetTypeName())
+                        string actualTypeName = step.OutcomeScenarios[0].OutputData[0].Type.GetTypeName();
+                        if (actualTypeName != expectedTypeName)
                         {
-                            toReturn.Add(new ValidationIssue(step, "Flow step must have output data that matches"));
+                            toReturn.Add(new ValidationIssue(step,
+                                $"Flow step must have output data that matches: expected type '{expectedTypeName}', but the first output of this step is '{actualTypeName}'"));
                         }
                     }
                 }
